When a dialog step in a test fails, for example an assertion on a grid inside a form, the failure does not reach the test. The exception goes off inside the modal message loop. What the test reports afterwards is a confusing leftover-step or unexpected-dialog assertion, or the next step being spent on the wrong window. When the command under test throws, the same leftover-step check hides the command's own exception. A run should report a failed step as the failure, naming which step it was and which dialog it hit. A command's own exception should pass through unchanged.

Each queued step in the dialog helper is handed to a form through `form.BeginInvoke`, so the step runs from inside the modal message loop of the dialog the command has opened. Nothing wraps that call. If the step throws, the exception leaves a Windows Forms callback. Windows Forms probably routes it to its thread-exception handling, which by default shows an error form of its own. The step that threw never sets `DialogResult`, so the dialog it was meant to answer stays open.

That error form is itself a visible form that `Application.OpenForms` lists, and it has not been seen. The next tick therefore picks it up. If steps remain, it gets the next one, and the whole queue slides one window out of line. If no steps remain, its caption goes into `Unexpected` and it is cancelled. Either way, what `Dispose` finally asserts is a symptom. The test might report `Assert.Empty(Unexpected)` with a framework caption in it, or `Assert.Empty(_steps)` with a step left over. The assertion that actually failed inside the step, which is the thing the test author wrote, is never shown.

Steps in this suite do real work inside forms. They fetch `_grid` through `Dialogs.Field`, click `_btnUpdate` or `_btnRename`, and sometimes assert on what they find. A mistake in any of them should show up as that mistake.

The second weakness sits in `Run`. It wraps `command.Execute` in `using (dialogs)`, so `Dispose` runs on the way out even when `Execute` throws. A command that throws early usually leaves steps unused. `Assert.Empty(_steps)` then throws from the implicit finally block, and that exception replaces the command's own. Take a command that throws a NullReferenceException while one step is still queued. Today the test shows an `Assert.Empty()` failure listing one item and no NullReferenceException at all.

For the first problem I want each step run through a small wrapper method rather than a bare lambda. The wrapper catches any exception from the step and keeps the first one. It stores a new InvalidOperationException whose message says "Dialog step N failed on" the form's text, followed by the original message, with the original exception as the inner exception. Then it cancels the form so the command can unwind instead of waiting on a dialog nobody will answer. I take the form's text before the step runs, because a step may close or dispose the form before it throws. The step number comes from a counter that the tick increments as it dequeues, so the numbers follow queue order even when steps nest.

Wrapping rather than rethrowing the original has a reason behind it. The original can only be rethrown on the test thread after `Execute` returns, and the step number and dialog text are exactly what is missing when a test has five steps that all answer message boxes. xunit prints inner exceptions, so the original assertion and its stack still appear beneath the context line.

Once a step has failed, the remaining queue no longer matches the dialogs the command will show. The tick therefore checks for a kept failure before it looks at the queue. If there is one, each later form is cancelled and not noted in `Unexpected`, because those forms follow from the failure and are not news. There is also a case where a step was already dequeued and posted for one form when an earlier, nested step fails. The wrapper checks for a failure again before calling the step, and cancels instead. That keeps the one-failure-reported rule even with nested modal dialogs. The main case is a step that clicks a button which opens a message box, where the message box is answered by a later tick while the outer step is still inside `PerformClick`.

For the second problem, the checks that `Dispose` makes move into a method that takes the command's exception, or null. It disposes the timer and then reports in priority order. A kept step failure is thrown first, because it is most likely what sent the command wrong. If the command also threw, both go out together in an AggregateException whose message is the step failure's message, so nothing is lost. With no step failure but a command exception, the method returns without asserting on `Unexpected` or `_steps`, and `Run` rethrows the command's exception with a bare `throw`, which keeps its stack. With neither, the two `Assert.Empty` calls run exactly as before. `Dispose` becomes a call to this method with null, so a `Dialogs` disposed on its own behaves as it does today.

`Run` then drops `using` in favour of an explicit try and catch. On an exception it finishes the dialogs with that exception and rethrows. On success it finishes with null and returns the result. I considered keeping `using` and having `Dispose` sense whether an exception was in flight. Nothing in C# offers that cleanly, and passing the exception in states the intent directly. A flag marks the helper as finished, so a test that also disposes the same `Dialogs` after `Run` does not repeat the checks or rethrow a second time. The timer's own `Dispose` was already safe to repeat.

Here is how the two examples come out. Suppose step 1 runs `Assert.Equal(3, grid.Rows.Count)` on a form captioned X and the grid has two rows. Today the EqualException escapes the BeginInvoke callback, an error form probably appears, the tick notes or mis-answers it, and the run ends on an `Assert.Empty` failure. With the change, the failure kept is an InvalidOperationException reading "Dialog step 1 failed on "X": " followed by the EqualException's message. Form X is cancelled, and any further forms are cancelled silently. If the command then returns normally, the finishing call throws that exception. If the command threw because of the cancel, the test sees an AggregateException carrying both. For the NullReferenceException case with one leftover step, the finishing call returns without checks, and the test sees the NullReferenceException itself.

Nothing that works today changes. A run where every step succeeds, every form is answered and the command returns still gets its result from `Run`, and the same two assertions still guard leftovers and strays. `Messages`, `Reply`, `Ok`, `Then`, `Field` and `Click` are untouched, so indexing such as `dialogs.Messages[1]` still sees the same entries in the same order. No check is loosened. When a command throws, the run still fails, only with the real cause. When a step throws, the run now fails where it might previously have slipped through on a lucky cancel.

The class summary says a form with no step left is cancelled and noted. That stays true, but it needs a sentence about failed steps. The comment in `Run` about `Dispose` checking afterwards needs rewording. So does the comment in the tick about the step running from the form's queue, which now explains why the step is guarded.

A test of the helper should pin down three things. A step that throws makes `Run` throw an exception naming step 1 and carrying the original as its inner exception, with no stray entry in `Unexpected`. A command that throws with steps left over surfaces its own exception type. A fully answered run behaves exactly as it does today.

@@ -84,25 +84,44 @@
         public Result Run(IExternalCommand command, Dialogs dialogs)
         {
             // Execute blocks while the command's modal dialogs run, and the timer answers them
-            // meanwhile. Disposing afterwards checks that every step was used and that no dialog
-            // went unanswered.
-            using (dialogs)
+            // meanwhile. Finishing afterwards reports a step that threw, and otherwise checks that
+            // every step was used and that no dialog went unanswered. If the command itself
+            // throws, its exception is passed on rather than hidden by the checks on leftover
+            // steps, unless a step failed first.
+            Result result;
+            try
             {
                 string message = "";
-                return command.Execute(Data, ref message, new ElementSet());
-            }
+                result = command.Execute(Data, ref message, new ElementSet());
+            }
+            catch (Exception ex)
+            {
+                dialogs.Finish(ex);
+                throw;
+            }
+            dialogs.Finish(null);
+            return result;
         }
     }
 
     /// <summary>
     /// Answers the forms and message boxes that the code under test opens modally: each step gets the
     /// next form that appears. A form with no step left is cancelled and noted, so no test hangs.
+    /// A step that throws is kept with its number and the text of its form, its form is cancelled,
+    /// and every later form is cancelled too; the run then fails with that step's exception.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         /// <summary>
+        /// The first step that threw, wrapped with its number and its form's text; null while all
+        /// steps have gone well.
+        /// </summary>
+        private Exception _failure;
+        private int _stepCount;
+        private bool _finished;
+        /// <summary>
         /// This is a Windows Forms timer, so ticks run on the UI thread, including while a modal
         /// dialog's message loop is running.
         /// </summary>
@@ -119,6 +138,14 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_seen.Contains(f));
                 if (form == null) return;
                 _seen.Add(form);
+                if (_failure != null)
+                {
+                    // After a failed step the remaining steps no longer match the forms, so each
+                    // later form is only cancelled to let the command unwind; it is not noted,
+                    // since it follows from that failure.
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (_steps.Count == 0)
                 {
                     Unexpected.Add(TextOf(form));
@@ -126,10 +153,13 @@
                     return;
                 }
                 Action<Form> step = _steps.Dequeue();
+                int number = ++_stepCount;
                 // The step runs from the form's message queue after the tick returns. A step that
                 // opens another modal dialog then waits inside it, while later ticks answer that
-                // dialog.
-                form.BeginInvoke((Action)(() => step(form)));
+                // dialog. The step is guarded, because an exception escaping the message loop
+                // would otherwise bring up an error form that the next tick answers as if it
+                // belonged to the command.
+                form.BeginInvoke((Action)(() => RunStep(step, form, number)));
             };
             _timer.Start();
         }
@@ -149,6 +179,28 @@
 
         public Action<Form> Ok => Reply(DialogResult.OK);
 
+        // Runs one step on its form, keeping the first exception and cancelling the form so the
+        // command is not left waiting on it.
+        private void RunStep(Action<Form> step, Form form, int number)
+        {
+            if (_failure != null)
+            {
+                // An earlier, nested step failed after this one was handed its form.
+                if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            string text = TextOf(form);
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                _failure = new InvalidOperationException($"Dialog step {number} failed on \"{text}\": {ex.Message}", ex);
+                if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         /// <summary>
         /// Reads a private msgbox_text field when the form's type has one, otherwise the form
         /// caption.
@@ -156,15 +208,27 @@
         private static string TextOf(Form form) =>
             form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Stops answering and checks the run once. A failed step is thrown first, together with
+        /// the command's exception when there is one. When only the command threw, the leftover
+        /// steps and forms are not checked, so that its own exception reaches the test.
+        /// </summary>
+        public void Finish(Exception commandError)
+        {
+            if (_finished) return;
+            _finished = true;
             _timer.Dispose();
+            if (_failure != null)
+                throw commandError == null ? _failure : new AggregateException(_failure.Message, _failure, commandError);
+            if (commandError != null) return;
             // The test fails here if a form appeared that no step expected, or if a queued step
             // never got its form.
             Xunit.Assert.Empty(Unexpected);
             Xunit.Assert.Empty(_steps);
         }
 
+        public void Dispose() => Finish(null);
+
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
 
